Publishing a photo for a person who already has that exact picture in the same format still rewrites the whole stored picture, and the log reports it as a replacement. Re-uploading an identical photo should leave the stored picture alone, and the log should say that it was already up to date instead of claiming a save. New and changed photos must behave as they do now.

PublishPhotoAsync only distinguishes between a person with no picture row and one with a row. In the second case it always assigns Picture and PictureFormat, saves, and logs through LogSavedPhotoForPerson with replacedExistingPhoto set. By default EF Core compares non-key byte arrays by reference, so a freshly received array with the same content counts as a modification. Unless the model configures a comparer, which I should check, the full picture goes back to the database although nothing is different. Even where EF detects no change, the log still claims a replacement.

The row is already loaded at that point, so the comparison costs no extra query. I compare the format first, because that is cheap, and then the bytes with a span SequenceEqual. A comparer on the entity mapping could also avoid the write, but it would affect every use of that property and would not correct the log entry. A small private helper keeps the rule next to the only method that needs it.

When the photo is the same I skip the two assignments but still call SaveChangesAsync. Returning early looks tempting, but the repository is registered as scoped and probably shares its context with other code in the same request, so today's save may also carry other pending changes. With no assignment the picture row stays unmodified, and the save writes only whatever else is waiting. The unchanged entry is logged after that save, so a failing save still throws before anything is logged. The entry gets its own event id, 2037, so it can be filtered apart from 2035 and 2036; I still have to check that no other part of the program has claimed that number. Anyone counting event 2035 will see fewer entries, which is intended.

Take person 7 with stored bytes 1, 2, 3 and format "png". Publishing a new array 1, 2, 3 with "png" currently assigns both properties and logs "Saved photo for person 7. ReplacedExisting=True, PictureFormat=png". With the change photoUnchanged is true, neither property is assigned, and the log reads "Photo for person 7 is already up to date. PictureFormat=png". Publishing 1, 2, 4 with "png" makes the helper return false, so the assignments and the ReplacedExisting=True entry happen as before.

The format comparison is ordinal, so "PNG" against a stored "png" counts as a change and is written, which keeps the stored text exactly what the caller passes. A person without a row never reaches the helper, because the null check comes first. Tests should publish equal content from two separate array instances, since reusing one instance could hide the reference comparison, and assert that the picture entity is not modified and that only event 2037 is logged. Further cases should cover different bytes, a different format alone, a first upload, and another pending change on the context that still gets saved alongside an identical photo.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Works as an upsert: the first matching picture row is updated in place, or a new row is
-    /// added when none exists.
+    /// added when none exists. A row that already holds the same bytes and format is left
+    /// unmodified and logged as up to date; other pending changes on the context are still saved.
     /// </summary>
     public async Task PublishPhotoAsync(int personId, byte[] photoBytes, string pictureFormat, CancellationToken cancellationToken)
     {
@@ -34,6 +35,9 @@
         // Captured before the branch so the log entry can say whether the photo was inserted or
         // replaced.
         var replacedExistingPhoto = existingPicture is not null;
+        // Also captured up front, because the assignments below would make the two sides equal.
+        var photoUnchanged = existingPicture is not null
+            && HoldsSamePhoto(existingPicture, photoBytes, pictureFormat);
 
         if (existingPicture is null)
         {
@@ -45,13 +49,19 @@
             };
             _dbContext.PersonPictures.Add(newPicture);
         }
-        else
+        else if (!photoUnchanged)
         {
             existingPicture.Picture = photoBytes;
             existingPicture.PictureFormat = pictureFormat;
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
+
+        if (photoUnchanged)
+        {
+            LogUnchangedPhotoForPerson(_logger, personId, pictureFormat);
+            return;
+        }
 
         LogSavedPhotoForPerson(_logger, personId, replacedExistingPhoto, pictureFormat);
     }
@@ -77,11 +87,25 @@
     }
 
     /// <summary>
-    /// The event Ids 2035 and 2036 let the save and delete entries be filtered apart in the logs.
+    /// Compares by content, because an uploaded photo normally arrives in a new array even when its
+    /// bytes match the stored ones. The format is checked first as the cheaper test.
+    /// </summary>
+    private static bool HoldsSamePhoto(PersonPicture picture, byte[] photoBytes, string pictureFormat)
+    {
+        return picture.PictureFormat == pictureFormat
+            && photoBytes.AsSpan().SequenceEqual(picture.Picture);
+    }
+
+    /// <summary>
+    /// The event Ids 2035, 2036 and 2037 let the save, delete and unchanged entries be filtered
+    /// apart in the logs.
     /// </summary>
     [LoggerMessage(EventId = 2035, Level = LogLevel.Information, Message = "Saved photo for person {PersonId}. ReplacedExisting={ReplacedExisting}, PictureFormat={PictureFormat}")]
     private static partial void LogSavedPhotoForPerson(ILogger logger, int personId, bool replacedExisting, string pictureFormat);
 
+    [LoggerMessage(EventId = 2037, Level = LogLevel.Information, Message = "Photo for person {PersonId} is already up to date. PictureFormat={PictureFormat}")]
+    private static partial void LogUnchangedPhotoForPerson(ILogger logger, int personId, string pictureFormat);
+
     [LoggerMessage(EventId = 2036, Level = LogLevel.Information, Message = "Deleted photo for person {PersonId}")]
     private static partial void LogDeletedPhotoForPerson(ILogger logger, int personId);
 }
